The session log test only counts the logs left after pruning. It would still pass if pruning deleted the newest logs, deleted the log that was just opened, or removed files in the logs folder that are not session logs. Nothing covers a folder that holds fewer logs than the limit, where nothing should be deleted at all.

The tests should show three things. Pruning keeps the ten newest session logs, including the current one. It leaves files that are not session logs alone. A short history stays untouched. Logs are what operators read after a crash, so losing the wrong ones costs the evidence that matters most.

The session log test seeds a logs folder with twelve empty files named coop-server-20000100.log through coop-server-20000111.log. It then calls LogFile.TryCreate(dir) and runs the pump. Its last assertion checks that Directory.GetFiles with the pattern coop-server-*.log returns exactly ten entries. The comment above the loop explains the arithmetic: twelve old logs plus the new one make thirteen, pruned to ten. That is the only check on pruning anywhere in the file.

A count is a weak check for this behaviour. Several wrong implementations give ten files. One keeps the oldest ten by name and deletes the two newest seeds and the fresh session log. Another deletes the fresh log and two old ones. One that also swept notes.txt or another stray file from the folder would pass as long as there were no such files, and the test seeds none. The current test cannot tell any of these apart from correct pruning.

The missing case sits at the other end. The test only starts above the limit. If pruning had an off-by-one, or deleted unconditionally down to some other number, a folder with a handful of logs would show it. Nothing exercises that path today.

I want the existing test to say which files survive. The seeded names carry a numeric date-like stamp, so name order is also age order. The new session log is named after the current time, so it sorts after every 2000-era seed. Pruning probably orders by name, and the files are written in name order, so ordering by write time gives the same answer. With thirteen session logs and a limit of ten, the three oldest go: coop-server-20000100, 20000101 and 20000102. Under the present assertions those three could survive and the test would still pass, provided three other files disappeared. Under the sharpened assertions, seed i must exist exactly when i is at least 3, log.Path must exist, and the count must still be ten.

For files that are not session logs, I add notes.txt to the same folder before TryCreate runs and assert afterwards that it still exists. The count assertion already filters on coop-server-*.log, so the count of ten is unaffected by the extra file. That filter matches how the existing test treats the folder, so I expect pruning to use the same pattern. If it does not, the new assertion shows it.

For the short history I add a separate fact. It seeds three logs, creates the session log, disposes it, and expects four files matching the pattern. All three seeds and log.Path must still exist. Three old logs plus one new one is four, under the limit of ten, so pruning must delete nothing. With the present tests nothing checks this. With the new one, a prune that dropped any file would fail.

Both tests need the same seeding, and the new assertions need the seed paths again. The inline loop in the existing test builds the name with Path.Combine and the interpolated 200001{i:D2} stamp. Copying that into a second test and into the assertion loop would spread the naming scheme across three places. I am adding two small private helpers next to Launch instead. One builds a seeded log's path from its index. The other creates the logs folder, writes the given number of empty logs and returns the folder path. The existing test then uses the returned folder for its final count instead of rebuilding Path.Combine(dir, "logs").

I considered putting the under-limit case into the existing test as a theory over the seed count. That test is mostly about cid stripping and the console echo, and it feeds a specific engine stream. Mixing pruning variants into it would make a failure harder to read. The new test does not run the pump at all. It only creates and disposes the log, since pruning probably happens in TryCreate. The existing comment describes pruning as happening once the new log is created, and nothing else in that test touches the folder afterwards.

The comment above the seeding moves with the change. It now says thirteen session logs remain after creation and the three oldest are pruned, so ten remain, and it mentions the stray file. The file's opening summary still says the output pump prunes old logs. That sentence now describes pruning to the ten newest and leaving other files alone, and it no longer credits the pump with it. No existing assertion is dropped or loosened. The count of ten, the cid checks and the echo check all stay as they are.

Edge cases are few. Log.Path is read after Dispose, as the existing test already does, so that is known to work. Each test uses its own temporary directory from CreateTempSubdirectory, so the two tests cannot interfere.

@@ -2,7 +2,8 @@
  * Exercises the launcher's smaller parts in-process. It covers the entry point's exit codes for
  * help and bad options, and the EULA gate with its three ways to accept and its marker file tied
  * to the terms hash. It also covers the output pump, which copies engine lines to a session log
- * without their cid fields and prunes old logs, and the table of hints for known exit codes.
+ * without their cid fields, the pruning of old session logs down to the ten newest while other
+ * files are left alone, and the table of hints for known exit codes.
  */
 using System.Diagnostics;
 using DedicatedServer;
@@ -18,6 +19,25 @@
     /// </summary>
     private static int Launch(params string[] args) =>
         (int)typeof(Options).Assembly.EntryPoint!.Invoke(null, [args])!;
+
+    /// <summary>
+    /// The path of the i-th seeded session log. Names are numbered in age order, so the lowest
+    /// index is the oldest log and every seed sorts before a log created today.
+    /// </summary>
+    private static string SeededLog(string logs, int i) =>
+        Path.Combine(logs, $"coop-server-200001{i:D2}.log");
+
+    /// <summary>
+    /// Creates the logs folder under dir with count empty session logs and returns its path.
+    /// </summary>
+    private static string SeedSessionLogs(string dir, int count)
+    {
+        var logs = Path.Combine(dir, "logs");
+        Directory.CreateDirectory(logs);
+        for (var i = 0; i < count; i++)
+            File.WriteAllText(SeededLog(logs, i), "");
+        return logs;
+    }
 
     [Fact]
     public void HelpExitsZeroAndAnUnknownOptionExitsTwo()
@@ -61,11 +81,12 @@
     public void TheSessionLogMirrorsEveryLineWithoutControllerIds()
     {
         var dir = Directory.CreateTempSubdirectory("log-").FullName;
-        Directory.CreateDirectory(Path.Combine(dir, "logs"));
-        // Twelve older session logs already exist. After the new one is created, the final
-        // assertion expects ten, so 13 files are pruned to 10.
-        for (var i = 0; i < 12; i++)
-            File.WriteAllText(Path.Combine(dir, "logs", $"coop-server-200001{i:D2}.log"), "");
+        // Twelve older session logs already exist, next to a file that is not a session log.
+        // After the new one is created there are 13 session logs, and the final assertions
+        // expect the three oldest to be pruned so that ten remain.
+        var logs = SeedSessionLogs(dir, 12);
+        var notes = Path.Combine(logs, "notes.txt");
+        File.WriteAllText(notes, "keep");
         var log = LogFile.TryCreate(dir)!;
         // The second JSON line hides an escaped quote inside cid. The third is split by a newline
         // inside the cid value, so half of that value sits on the next line.
@@ -88,7 +109,28 @@
         Assert.DoesNotContain("987\"", written);
         // The console echo keeps lines unfiltered; only the log file drops cid.
         Assert.Contains("\"cid\":\"ab", echo.ToString());
-        Assert.Equal(10, Directory.GetFiles(Path.Combine(dir, "logs"), "coop-server-*.log").Length);
+        Assert.Equal(10, Directory.GetFiles(logs, "coop-server-*.log").Length);
+        // Pruning removes the oldest names first, keeps this session's log and leaves files
+        // that are not session logs alone.
+        for (var i = 0; i < 12; i++)
+            Assert.Equal(i >= 3, File.Exists(SeededLog(logs, i)));
+        Assert.True(File.Exists(log.Path));
+        Assert.True(File.Exists(notes));
+    }
+
+    [Fact]
+    public void FewerSessionLogsThanTheLimitAreAllKept()
+    {
+        var dir = Directory.CreateTempSubdirectory("log-").FullName;
+        var logs = SeedSessionLogs(dir, 3);
+        var log = LogFile.TryCreate(dir)!;
+        log.Dispose();
+
+        // Three older logs and the new one stay under ten, so nothing is deleted.
+        Assert.Equal(4, Directory.GetFiles(logs, "coop-server-*.log").Length);
+        for (var i = 0; i < 3; i++)
+            Assert.True(File.Exists(SeededLog(logs, i)));
+        Assert.True(File.Exists(log.Path));
     }
 
     [Fact]
